The untyped operators compare mixed number types badly. A boxed int 1 and a boxed double 1.0 are unequal, and a boxed 2 against a boxed 1.5 is ordered by hash codes, so 2 can count as less than 1.5. A script's answer then depends on how a number happens to be stored.

Boxed integral and floating-point numbers of different types should be equal and ordered by exact numeric value, large longs included. GetObjectHashCode must agree with that equality, so its codes for numbers may change. Bool, char, decimal and non-number operands keep today's results.

The object overload of Op_eq settles identity and null first and then hands everything to left.Equals. For boxed numbers that means the CLR type has to match before the value is even looked at. The comment above it admits the consequence: boxed 1 and boxed 1.0 compare false, although the int and double overload says true. So the same two numbers give different answers depending on whether the caller knows their static types.

Ordering has a worse form of the same problem. When the runtime types differ, the private CompareTo compares left.GetHashCode() with right.GetHashCode(). That avoids the ArgumentException that int throws when its CompareTo receives a double, but the result has no numeric meaning. An int hashes to its own value, while a double hashes to a fold of its bit pattern, so the two scales have nothing to do with each other.

Take boxed 2 against boxed 1.5. The int's code is 2. The bits of 1.5 are 0x3FF8000000000000, which fold to 0x3FF80000, or 1073217536. Today CompareTo therefore says 2 comes before 1.5, and a less-than test on those two objects is true. With the numeric path, the whole part of 1.5 is 1, 2 compares above it, and the result is 1, so less-than is false and greater-than is true.

For equality the matching example is boxed 1 against boxed 1.0. Today Int32.Equals sees a Double and returns false. Afterwards the whole part of 1.0 is 1, the two whole parts match, there is no fraction left over, and the order is 0, so Op_eq returns true. Op_eq and CompareTo then share one notion of numeric order for mixed pairs, so they cannot disagree about such a pair.

The obvious shortcut is to convert both sides to double and compare. I don't want that, because a long above 2^53 doesn't always survive the conversion. The long 9007199254740993 would round to 9007199254740992.0 and look equal to it, and so would the long 9007199254740992, yet those two longs are unequal to each other. Equality that isn't transitive is a trap for anything that sorts or keys on these values.

Going through decimal for everything fails the other way. Decimal holds every long and ulong exactly, which makes it a good carrier for the integral types, but the cast from double to decimal rounds to about fifteen significant digits and throws on overflow. So I use decimal only for whole numbers and keep floating-point values as double, with one routine where the two kinds meet.

That routine deals with the ends of the range first. A floating value below long.MinValue is below any integral operand, and one at or above 2^64 is above any of them; both infinities fall out of those two tests. What remains has a whole part that fits a long if negative and a ulong otherwise, and those casts are exact. If the whole parts tie, the fraction decides: 2 against 2.5 gives -1, and -2 against -2.5 gives 1.

NaN needs a deliberate choice. Two boxed doubles already go through Double.CompareTo, where NaN sorts before every number and equals itself. I follow that for mixed pairs, so a boxed int is greater than a boxed double NaN, and a float NaN equals a double NaN. It differs from the plain C# operators on doubles, but an ordering used through CompareTo has to return something, and agreeing with the same-type case is the least surprising answer.

Hash codes have to move with equality. GetObjectHashCode currently returns 1 for boxed 1 and 1072693248 for boxed 1.0, which is harmless only while the two are unequal. I make every integral and floating number hash as its double value. A whole number that equals some double converts to exactly that double, so equal numbers always share a code. Neighbouring very large longs may collide, which costs a little speed and no correctness. Null keeps 12345.

I normalise NaN to double.NaN before hashing, because different NaN bit patterns can hash differently on some runtimes while Equals treats them as the same. The visible cost of the whole hashing step is that codes for boxed numbers change. Hash codes shouldn't be persisted, and probably nothing here does so, but it is worth checking that no caller pairs GetObjectHashCode with a raw GetHashCode on the same key.

Bool and char stay out of this. A bool compared with a number could reasonably mean turning the number into a truth value, and then true would equal both 2 and 3, which are unequal, so equality would not be transitive and every nonzero number would have to share one hash code. Decimal stays out as well, because it can carry fractions that would need a second exact comparison against double. I match on the exact boxed types rather than on type codes, since a type code reports an enum as its underlying integer and enums should keep their present behaviour.

A number against something that isn't one, such as a string, is still ordered by raw hash code. That means a mixed bag of numbers and strings still has no true total order. It had none before either, since two strings compare by text while a string and an int compare by hash. Giving numbers a fixed place relative to other types would alter results nobody asks to change, so I leave it.

Same-type pairs also keep their path: the numeric routine is consulted only when the runtime types differ, so int against int still ends in Int32's own Equals and CompareTo. One caller I know of is Value's Op_eq_object, which forwards to Helpers.Op_eq(o, _o). It picks up the numeric equality without any work on its side, which is the point. The comments describing the hash-code ordering and the 1 versus 1.0 mismatch become false and have to be rewritten too.

Tests should pin boxed 1 against 1.0 as equal with matching hash codes, and 2 against 1.5 as greater in both operand orders. They should also cover the long 9007199254740993 against the double 9007199254740992.0 as unequal, -2 against -2.5, ulong.MaxValue against long -1, both infinities, and NaN against an int. A last group should show that true against 1, 'a' against 97 and 1m against 1 are still unequal, and that null still hashes to 12345.

@@ -5,7 +5,8 @@
  * overload per pair of representations, so a caller with static operand types gets the exact pair;
  * mixed relational pairs convert both sides to numbers, equality against a bool converts the other
  * side to bool, and pairs with a Value defer to that Value's own methods. The object overloads
- * cover untyped operands through Equals and a hash-code-backed ordering.
+ * cover untyped operands: boxed numbers of different types compare by exact numeric value, and
+ * everything else goes through Equals and a hash-code-backed ordering.
  */
 namespace Zendazo.Runtime
 {
@@ -49,9 +50,10 @@
 
         /// <summary>
         /// Reference identity settles the common case first, including both arguments null;
-        /// otherwise one null side means unequal and the rest is left to left.Equals. Boxed values
-        /// of different CLR types are unequal under Equals, so boxed 1 and boxed 1.0 compare false
-        /// here even though Op_eq(int, double) says true.
+        /// otherwise one null side means unequal. Boxed integral and floating-point numbers of
+        /// different CLR types are equal when their numeric values are, so boxed 1 equals boxed
+        /// 1.0 just as Op_eq(int, double) says. The rest is left to left.Equals, under which bool,
+        /// char and decimal never equal a number of another type.
         /// </summary>
         public static bool Op_eq(object left, object right)
         {
@@ -64,27 +66,43 @@
             if (left != null && right == null)
                 return false;
 
+            if (left.GetType() != right.GetType() && TryCompareNumbers(left, right, out int order))
+                return order == 0;
+
             return left.Equals(right);
         }
 
         /// <summary>
-        /// Null hashes to the fixed value 12345, so null keys still get a stable code.
+        /// Null hashes to the fixed value 12345, so null keys still get a stable code. Boxed
+        /// integral and floating-point numbers hash as their double value, so numbers that are
+        /// equal under Op_eq(object, object) share one code whatever their CLR types.
         /// </summary>
         public static int GetObjectHashCode(object o)
         {
-            if (o != null)
-                return o.GetHashCode();
-
-            return 12345;
+            if (o == null)
+                return 12345;
+
+            // Very large neighbouring whole numbers may round to the same double; that is only a
+            // collision, never a mismatch between equal numbers.
+            if (TryGetWhole(o, out decimal whole))
+                return ((double)whole).GetHashCode();
+
+            // All NaN bit patterns are equal to each other, so they are hashed as one.
+            if (TryGetFloating(o, out double floating))
+                return (double.IsNaN(floating) ? double.NaN : floating).GetHashCode();
+
+            return o.GetHashCode();
         }
 
         /// <summary>
         /// Gives the order used by the object relational operators: the same reference or both null
         /// is 0, null sorts before any object, and an object that isn't IComparable sorts before
-        /// one that is. Two non-comparable objects, or comparable ones of different runtime types,
-        /// are ordered by hash code, which keeps the call from reaching IComparable.CompareTo with
-        /// a mismatched type, where built-in types such as int throw ArgumentException. So boxed 2
-        /// against boxed 1.5 is ordered by hash codes, not necessarily numerically.
+        /// one that is. Integral and floating-point numbers of different runtime types are ordered
+        /// by exact numeric value, so boxed 2 is greater than boxed 1.5; NaN sorts before every
+        /// number, as it does in double.CompareTo. Two non-comparable objects, or any other
+        /// comparable ones of different runtime types, are ordered by hash code, which keeps the
+        /// call from reaching IComparable.CompareTo with a mismatched type, where built-in types
+        /// such as int throw ArgumentException.
         /// </summary>
         private static int CompareTo(object left, object right)
         {
@@ -122,12 +140,103 @@
 
             if (left.GetType() != right.GetType())
             {
+                if (TryCompareNumbers(left, right, out int order))
+                    return order;
+
                 return left.GetHashCode().CompareTo(right.GetHashCode());
             }
 
             // Both sides share one runtime type here, so the left operand's CompareTo accepts the
             // right one.
             return ll.CompareTo(rr);
+        }
+
+        /// <summary>
+        /// Reads a boxed integral number into a decimal, which holds every long and ulong exactly.
+        /// Matching is on the exact boxed type, so enums, bool and char are not taken as numbers.
+        /// </summary>
+        private static bool TryGetWhole(object o, out decimal whole)
+        {
+            switch (o)
+            {
+                case int i: whole = i; return true;
+                case long l: whole = l; return true;
+                case uint ui: whole = ui; return true;
+                case ulong ul: whole = ul; return true;
+                case short s: whole = s; return true;
+                case ushort us: whole = us; return true;
+                case byte b: whole = b; return true;
+                case sbyte sb: whole = sb; return true;
+                default: whole = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boxed double or float; the float widens to double without loss.
+        /// </summary>
+        private static bool TryGetFloating(object o, out double floating)
+        {
+            switch (o)
+            {
+                case double d: floating = d; return true;
+                case float f: floating = f; return true;
+                default: floating = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Orders two boxed numbers by exact value; returns false, with order 0, when either side
+        /// is not an integral or floating-point number.
+        /// </summary>
+        private static bool TryCompareNumbers(object left, object right, out int order)
+        {
+            order = 0;
+
+            double leftFloating = 0;
+            double rightFloating = 0;
+            bool leftIsWhole = TryGetWhole(left, out decimal leftWhole);
+            bool rightIsWhole = TryGetWhole(right, out decimal rightWhole);
+
+            if (!leftIsWhole && !TryGetFloating(left, out leftFloating))
+                return false;
+
+            if (!rightIsWhole && !TryGetFloating(right, out rightFloating))
+                return false;
+
+            if (leftIsWhole && rightIsWhole)
+                order = leftWhole.CompareTo(rightWhole);
+            else if (leftIsWhole)
+                order = CompareWholeToFloating(leftWhole, rightFloating);
+            else if (rightIsWhole)
+                order = -CompareWholeToFloating(rightWhole, leftFloating);
+            else
+                order = leftFloating.CompareTo(rightFloating);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a whole number in the long or ulong range with a double without rounding
+        /// either, so 9007199254740993 is greater than 9007199254740992.0.
+        /// </summary>
+        private static int CompareWholeToFloating(decimal whole, double floating)
+        {
+            // NaN sorts before every number; anything below long.MinValue is below every whole.
+            if (double.IsNaN(floating) || floating < long.MinValue)
+                return 1;
+
+            // 2^64 is the first double above ulong.MaxValue.
+            if (floating >= 18446744073709551616.0)
+                return -1;
+
+            // The whole part now fits a long or a ulong exactly, whereas a direct cast from double
+            // to decimal would round it.
+            double truncated = System.Math.Truncate(floating);
+            decimal floatingWhole = truncated < 0 ? (decimal)(long)truncated : (decimal)(ulong)truncated;
+
+            // With equal whole parts the fraction decides: 2 is below 2.5 and -2 is above -2.5.
+            int order = whole.CompareTo(floatingWhole);
+            return order != 0 ? order : truncated.CompareTo(floating);
         }
 
         public static int Xor(int i, int j)
